CSV import of scene text depends on the letter case of the ids in the file. If a spreadsheet or translator has turned a scene id into capitals, that scene's rows are not collected at all. A text row whose id has capitals is refused as malformed, although it names the same text. In the other direction, an id holding a digit from a non-Latin script passes the format check and then makes the import throw. Ids should be recognised in either case, and an unreadable text id should only ever cost a warning, so that good translations are not lost.

The import reads ids from two kinds of cell. A marker row starting with "// " carries the scene id in column 1, and each text row carries its own id in column 0. The two are handled differently today. The marker cell is compared as a string with sceneFile.SceneGuid.ToString(), which is lowercase and hyphenated, while the text id goes through IsValidGuid and then the Guid constructor. Both paths insist on lowercase, though a Guid has no letter case once it is read.

The marker is the costlier failure. With a scene id of 0a1b2c3d-0000-1111-2222-abcdefabcdef and a cell holding 0A1B2C3D-0000-1111-2222-ABCDEFABCDEF, the comparison gives false, isCurrentScene goes off, and none of the rows below that marker are collected for the scene. With the change the cell is read into a Guid first and compared by value, so the same input gives true and the block is collected. The lowercase cell gives true both before and after.

Fixing the marker alone would not be enough, because a tool that changes the case of one id has probably changed them all. IsValidGuid returns false on the first letter outside 'a' to 'f', so the uppercase example fails at its second character and the row ends in a warning instead of stored text. Once uppercase hex digits are accepted, new Guid gives the same value as for the lowercase text, and any later use of currentGuid as a key cannot tell the two spellings apart.

The same character test is also too loose in one respect. Char.IsLetterOrDigit is a Unicode test, so a digit from another script, say an Arabic-Indic three, passes it. It is not a letter, so the range check on letters never looks at it, and IsValidGuid returns true. The Guid constructor then throws a FormatException on that text, which is exactly what the format check is there to prevent. Uri.IsHexDigit accepts only 0-9, a-f and A-F, so one call covers the capitals and closes this hole; such a cell now takes the warning path.

I considered Guid.TryParse, which looks like the shorter route. It accepts more than I want, though: braces, parentheses and the form without hyphens would all start to pass, and it needs a framework version I would have to confirm first. Keeping IsValidGuid as the single definition of the format means the accepted shape stays at 36 characters with hyphens at positions 8, 13, 18 and 23, and only the set of allowed characters changes. A braced id is still refused.

For the marker, a case-insensitive string comparison would work too, but it leaves two notions of what an id is in one method. I prefer a small private helper, TryReadCSVGuid, that checks the format and constructs the Guid, and to use it in both places. The constructor is then never reached with unchecked text, and a marker that cannot be read gives false, so it ends the current block just as an unmatched marker does now. The signature of IsValidGuid stays as it is, and the import is still called with the rows and the scene file, so its callers need nothing new.

One side effect is worth knowing. If a file holds two blocks for one scene, one marked in lowercase and one in capitals, both are now collected, where previously only the lowercase one was. That already happens with two lowercase markers, so I leave it. The comments that describe lowercase-only matching become false and have to be reworded, including the one that explains why a stray hyphen is rejected.

Tests should pin down that a scene block with an uppercase marker and uppercase text ids stores the same values as its lowercase twin, and that mixed case works as well. They should also check that a letter such as 'g', a missing hyphen, a braced id and a non-Latin digit in a text id each store nothing and do not throw. A marker naming a different scene must still switch collection off, whatever its case.

@@ -151,10 +151,12 @@
                 {
                     if (rows[i].RowData[0].StartsWith("// "))
                     {
-                        // Guid.ToString() gives the lowercase hyphenated form, and the string
-                        // comparison is exact. An uppercase or braced guid in the CSV therefore
-                        // does not match, and the scene's rows are not collected.
-                        isCurrentScene = rows[i].RowData[1] == sceneFile.SceneGuid.ToString();
+                        // The ids are compared as Guid values, so the letter case used in the CSV
+                        // does not matter. A marker whose id cannot be read, such as a braced
+                        // guid, matches no scene and its rows are not collected.
+                        Guid markerGuid;
+                        isCurrentScene = this.TryReadCSVGuid(rows[i].RowData[1], out markerGuid)
+                            && markerGuid == sceneFile.SceneGuid;
                     }
 
                     if (isCurrentScene)
@@ -185,11 +187,11 @@
                     CSVRow currentRow = sceneRows[i];
                     if (currentRow.RowData.Count > 0)
                     {
-                        // Checking the format first means a malformed id only produces a warning.
-                        // Calling the Guid constructor on it directly would throw.
-                        if (this.IsValidGuid(currentRow.RowData[0]))
-                        {
-                            Guid currentGuid = new Guid(currentRow.RowData[0]);
+                        // A malformed id only produces a warning and the remaining rows are still
+                        // imported.
+                        Guid currentGuid;
+                        if (this.TryReadCSVGuid(currentRow.RowData[0], out currentGuid))
+                        {
                             // Stops at whichever is shorter, the data row or the header. Extra
                             // cells with no locale name are ignored, and header locales not in
                             // this.locales are skipped without a warning.
@@ -238,14 +240,13 @@
             if (guid.Length != 36)
                 return false;
 
-            // Accepts only the lowercase 8-4-4-4-12 form. For example,
-            // "0a1b2c3d-0000-1111-2222-abcdefabcdef" passes, but the same string with "ABCDEF"
-            // fails on the first uppercase letter, and a string without hyphens fails the
-            // 36-character length test.
+            // Accepts only the hyphenated 8-4-4-4-12 form, with hex digits in either case. For
+            // example, "0a1b2c3d-0000-1111-2222-abcdefabcdef" passes, and so does the same string
+            // with "ABCDEF", but a string without hyphens fails the 36-character length test.
             for (int i = 0; i < 36; i++)
             {
                 // Positions 8, 13, 18 and 23 are the four hyphen separators. No other position may
-                // hold a hyphen, because the letter-or-digit test below rejects it.
+                // hold a hyphen, because the hex digit test below rejects it.
                 if (i == 8 || i == 13 || i == 18 || i == 23)
                 {
                     if (guid[i] != '-')
@@ -254,19 +255,28 @@
                     continue;
                 }
 
-                if (!Char.IsLetterOrDigit(guid[i]))
+                // Char.IsLetterOrDigit would also let through digits of other scripts, which the
+                // Guid constructor cannot read.
+                if (!Uri.IsHexDigit(guid[i]))
                     return false;
-
-                if ((char.IsLetter(guid[i])))
-                {
-                    if (guid[i] > 'f' || guid[i] < 'a')
-                    {
-                        return false;
-                    }
-                }
             }
 
             return true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TryReadCSVGuid(string text, out Guid guid)
+        {
+            // Reads the id cell of a scene marker or a text row. The format is checked first
+            // because the Guid constructor throws on text it cannot read.
+            if (this.IsValidGuid(text))
+            {
+                guid = new Guid(text);
+                return true;
+            }
+
+            guid = Guid.Empty;
+            return false;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
